The mystery shop window never tells the player when its goods restock. There is a hint label for it and code that builds the text, but that code is not run when the window opens, when data arrives or as time passes. Please show the restock time while the window is open, together with the remaining time counting down every second. The hint should be blank when no restock lies ahead. When the restock moment passes with the window open, the new goods should load by themselves, without flooding the server with requests, so players don't keep browsing an outdated list.

The window already holds most of what this needs, but the parts are not joined. UpdateRefresh builds a text from the next refresh time and puts it in hintLabel, GetSpan works out the seconds until that time, and Update measures one-second intervals. Yet all Update does at the end of an interval is restart timer. Neither Refresh nor UpdateData reaches UpdateRefresh, so whatever text the label starts with simply stays there.

The cause is therefore missing wiring more than missing knowledge. The one-second branch in Update is the natural place for a countdown, since it already ignores the time scale and so keeps going if the game is paused or slowed. I prefer it to a coroutine or a repeating invoke, which would be a second clock beside one that exists and has no other work.

Drawing only on the tick would leave the label up to a second behind the rest of the window. So Refresh and UpdateData also draw the hint once they have drawn the goods. Refresh covers the cached data shown on opening, and UpdateData covers new data: the controller fetches this window and calls UpdateData on it, with no arguments, and that call keeps working as it is.

For the text I keep the two language keys UpdateRefresh uses today, one for a refresh on the same day and one for the next day, and append the time left in brackets. A new sentence would need a new key in every language table, and I have no grounds to assume one exists. Digits separated by colons need no translation. The label becomes longer, so its width in the window layout still has to be checked.

Take a refresh time of 21:00:00 and a server clock of 18:29:30 on the same day. Under the present lines the label gets nothing on opening, though GetSpan would give 9030 if it were asked. Under the new lines UpdateRefresh picks the same-day text, formats the hour as before and adds (02:30:30). One second later the tick redraws it with (02:30:29). Hours are not wrapped at a day, so 90000 seconds reads 25:00:00 and not 01:00:00.

The rounding in GetSpan matters once something acts on its result. Convert.ToInt32 rounds to the nearest whole number, so with 0.4 seconds left it gives 0 and the restock would look reached before it is. A request sent at that point could fetch the old goods again. Rounding up first gives 1 for the same input, and the label reads 00:00:01 until the moment has really come. At 0.6 seconds past the time, rounding up gives 0, which the new code treats as passed.

GetSpan also needs an answer when there is nothing to count towards. Before the first reply the controller may be absent or its lastRefreshTime may still be zero, and turning a zero into a date could give something far in the past. I let GetSpan return 0 in both cases, which puts the unknown time and the passed time on the same path. UpdateRefresh then needs only one comparison to decide whether the hint is blank.

Blanking the label after the moment has passed is deliberate. The day check compares only the day of the month, so a cached time from yesterday evening would select the next-day text and promise a restock that has already happened. An empty hint for the short wait until the reply is more honest. It also means the day texts are only ever used for a time that lies ahead.

Reloading at the restock moment is the part that can go wrong, because a careless version would send a request every second for as long as the old time stays in the controller. I therefore remember the refresh time that a tick has seen still ahead, and only a time remembered this way can trigger a reload. If the cached time is already past when the window opens, the tick sends nothing extra, and the request made on opening is probably enough to replace it.

A single request is not quite safe either. The client's idea of server time may run slightly ahead, and the reply could then carry the same refresh time and the old goods. So I allow three requests for one refresh time, at least five seconds apart. With a restock at 21:00:00 and replies that never change, requests go out at about 21:00:00, 21:00:05 and 21:00:10, and then they stop. A reply with a later time makes the next tick remember that one and sets the count back to zero.

I keep drawing and requesting in separate methods. UpdateRefresh is called from UpdateData, and a method that runs on every reply should not itself send a request, even a limited one. Only the tick checks for the restock. The price is a small gap: if data arrives with less than a second left, the time may pass before any tick sees it ahead, and the list then waits for the next opening or reload. I accept that for the simpler rule.

The window can be hidden and shown again with its fields intact. OnEnable therefore forgets the remembered time, so a restock that passed while the window was hidden does not add a request on top of the usual one. It also moves timer back by a second, which makes the first Update draw a current countdown instead of showing the old digits for up to a second. The resource subscription there stays as it is.

Two assumptions deserve a check against the server. The field is called lastRefreshTime, while the method reading it and the language keys speak of the next refresh. I follow the latter, since that is how the window treats the value. Should it hold a past moment after all, the hint stays blank and no reload is ever triggered, which is a harmless failure. I also guard hintLabel against null, because nothing fills it on opening today and an unassigned reference in the prefab could have gone unnoticed.

A test should fix the server clock and pin down the text at 9030 seconds, at 1 second, at 0.4 seconds and just after zero, with the last one blank. It should cover a refresh at midnight seen from the evening before, which uses the next-day text. For the reload it should count requests: none for a time already past on opening, three at most when the reply never changes, and a fresh allowance once a later time arrives. Finally, it should confirm that a zero refresh time leaves the label empty and sends nothing from the tick.

@@ -7,7 +7,8 @@
  * dictionary, and OnClickGoodItem marks the selected cell and sets goodData through
  * InitGoodsIntroduce. The price checks then read goodData. Buying and refreshing both spend the
  * JIANGHUN_POINT resource, and a refresh first opens a confirm window whose button calls back into
- * OnButtonNotice.
+ * OnButtonNotice. While the window is open, Update redraws the restock countdown in hintLabel once
+ * per second and asks the server for the goods again when the restock time passes.
  */
 using UnityEngine;
 using AlleFen;
@@ -53,6 +54,23 @@
     /// </summary>
     private QHDictionary<int, QHUI_MysteryShopItem> goodsItemDics = new QHDictionary<int, QHUI_MysteryShopItem>();
     private float timer = Time.realtimeSinceStartup;
+    /// <summary>
+    /// How many times the goods are requested again for one restock time, and the least number of
+    /// seconds between two of these requests. The server may still answer with the old goods when
+    /// the local copy of its clock runs slightly ahead.
+    /// </summary>
+    private const int RELOAD_MAX_TRIES = 3;
+    private const float RELOAD_INTERVAL = 5.0f;
+    /// <summary>
+    /// The lastRefreshTime value that a tick has seen still ahead, or 0 for none. Only a time
+    /// watched this way triggers a reload when it passes.
+    /// </summary>
+    private long watchedRefreshTime = 0;
+    /// <summary>
+    /// Requests already sent for watchedRefreshTime, and the real time of the latest one.
+    /// </summary>
+    private int reloadTries = 0;
+    private float lastReloadTime = 0;
     #endregion
 
     #region UI member variable set
@@ -61,35 +79,83 @@
     #region system function
     public void Update()
     {
-        // Restarts timer once at least one second of real time has passed; realtimeSinceStartup
-        // ignores the time scale.
+        // Ticks once at least one second of real time has passed; realtimeSinceStartup ignores
+        // the time scale. Each tick redraws the countdown and checks whether the goods restocked.
         if (Time.realtimeSinceStartup - timer >= 1.0f)
         {
             timer = Time.realtimeSinceStartup;
+            UpdateRefresh();
+            CheckRestock();
         }
     } 
 
     /// <summary>
-    /// Fills hintLabel with the refresh time formatted by GetHourTimeFormat. RuleTimeIsToday
-    /// compares only the day of the month, so the next-day text is chosen when that day differs
-    /// from the server's day, e.g. the 3rd against the 4th.
+    /// Fills hintLabel with the refresh time formatted by GetHourTimeFormat, followed by the time
+    /// left in brackets. RuleTimeIsToday compares only the day of the month, so the next-day text
+    /// is chosen when that day differs from the server's day, e.g. the 3rd against the 4th. The
+    /// label is empty when no refresh time is known or when it has already passed.
     /// </summary>
     void UpdateRefresh()
     {
+        if (hintLabel == null)
+            return;
+        int leftSeconds = GetSpan();
+        if (leftSeconds <= 0)
+        {
+            hintLabel.text = "";
+            return;
+        }
+        string hintText;
         if (!RuleTimeIsToday())
-            hintLabel.text = string.Format(LanguageManager.GetValue("MythicalAnimals.HeroResolve_NextDay"), GameCommon.GetHourTimeFormat(GetNextRefreshTime()));
+            hintText = LanguageManager.GetValue("MythicalAnimals.HeroResolve_NextDay");
         else
-            hintLabel.text = string.Format(LanguageManager.GetValue("MythicalAnimals.HeroResolve_Next"), GameCommon.GetHourTimeFormat(GetNextRefreshTime()));
+            hintText = LanguageManager.GetValue("MythicalAnimals.HeroResolve_Next");
+        hintText = string.Format(hintText, GameCommon.GetHourTimeFormat(GetNextRefreshTime()));
+        hintLabel.text = hintText + " (" + GetCountdownText(leftSeconds) + ")";
     } 
 
     int GetSpan()
     {
+        // Without a controller or a refresh time there is nothing to count towards.
+        if (mysteryMarkInfo == null || mysteryMarkInfo.lastRefreshTime <= 0)
+            return 0;
         System.DateTime dtNow = TimeUtils.GetServerDateTime();
-        // Seconds from the server's current time to GetNextRefreshTime. The result is negative
-        // when that time has passed, and Convert.ToInt32 rounds any fractional seconds to the
-        // nearest whole number.
+        // Seconds from the server's current time to GetNextRefreshTime, rounded up. The result is
+        // therefore positive until that time is really reached, and zero or negative afterwards.
         System.TimeSpan toNow = GetNextRefreshTime().Subtract(dtNow);
-        return System.Convert.ToInt32(toNow.TotalSeconds);
+        return System.Convert.ToInt32(System.Math.Ceiling(toNow.TotalSeconds));
+    }
+    string GetCountdownText(int seconds)
+    {
+        // Hours are not wrapped at a day; for example, 9030 seconds give 02:30:30 and 90000
+        // seconds give 25:00:00.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    /// <summary>
+    /// Requests the goods again once the watched refresh time has passed. The reply brings a later
+    /// refresh time, which ends the requests; if it does not, they stop after RELOAD_MAX_TRIES.
+    /// </summary>
+    void CheckRestock()
+    {
+        if (mysteryMarkInfo == null)
+            return;
+        long refreshTime = mysteryMarkInfo.lastRefreshTime;
+        if (GetSpan() > 0)
+        {
+            watchedRefreshTime = refreshTime;
+            reloadTries = 0;
+            return;
+        }
+        // A time that was already past when it was first seen is left to the request in OnStart.
+        if (watchedRefreshTime == 0 || watchedRefreshTime != refreshTime)
+            return;
+        if (reloadTries >= RELOAD_MAX_TRIES)
+            return;
+        if (reloadTries > 0 && Time.realtimeSinceStartup - lastReloadTime < RELOAD_INTERVAL)
+            return;
+        reloadTries++;
+        lastReloadTime = Time.realtimeSinceStartup;
+        GGameMsgProcess.Instance.RequestMysteryShopInfo();
     }
     bool RuleTimeIsToday()
     {
@@ -137,6 +203,7 @@
         // keeps its old content.
         InitGoodsIntroduce(GetPvpGoods(curIdx));
         OnClickGoodItem(curIdx);
+        UpdateRefresh();
     }
     //用于请求数据之后更新
     public void UpdateData()
@@ -145,6 +212,8 @@
         InitGoodsList();
         // Looks the selected goods up again by curIdx so the detail panel shows the updated data.
         OnClickGoodItem(curIdx);
+        // The new data may carry a new refresh time, so the hint does not wait for the next tick.
+        UpdateRefresh();
     }
     //初始化每个Item
     private void InitGoodsList()
@@ -407,11 +476,14 @@
     #region EVENT CALLBACK
     /// <summary>
     /// This subscription is paired with the one removed in OnDisable, so ChangeColor never runs
-    /// while the window is hidden.
+    /// while the window is hidden. The countdown starts afresh: a refresh time watched before the
+    /// window was hidden is forgotten, and the first Update ticks at once.
     /// </summary>
     public override void OnEnable()
     {
         EventManager.Instance.OnNoticeResPointChange += ChangeColor;
+        watchedRefreshTime = 0;
+        timer = Time.realtimeSinceStartup - 1.0f;
     }
 
     public override void OnDisable()
